The logo settings can only say "every page" or "first page only", and nothing decides what happens when both flags are true, or when neither is. Each piece of code that stamps logos has to work out the page rules for itself. Users also want to place logos on chosen pages only, such as a cover page and a signature page, which the settings cannot express today. The settings should take an optional explicit list of page numbers. They should also answer, in one consistent way, which pages of a document get the logos.

Today `LogoInsertSettings` is a plain holder. It keeps the source and target paths, a logo count, two booleans, `RepeatOnEveryPage` and `FirstPageOnly`, and the list of `Logo` objects. The comment on the flags says so openly: both are stored exactly as given, and the class does nothing to reconcile them if both are true. So the meaning of the two flags together lives wherever the stamping happens. The case where neither is set is not defined anywhere in the type at all.

That is the weakness I want to fix, and it fits naturally with the missing feature. Once a third way of choosing pages exists, an explicit set of page numbers, the rules for three inputs really have to sit in one place. Spreading them across consumers is no longer reasonable. The settings object already owns the inputs, so it is the right owner of the decision.

I add a `Pages` property, a `List<int>` of 1-based page numbers. The constructor starts it as an empty list, the same way it creates `Logos`. That way existing callers never see a null list and need to pass nothing new. The one caller I know of, in the signing code, builds the settings with `new LogoInsertSettings(filePath, tempFile, 0, true, false)` and then adds logos. It keeps compiling and keeps getting exactly the same stored values. I leave the constructor signature alone on purpose. A parameter would break that call, and an overload would only duplicate what setting the property already does.

Next comes `AppliesToPage(int pageNumber, int pageCount)`, which returns whether the logos belong on a given page. The precedence I settle on is this. A non-empty `Pages` list wins over both flags, and the page is stamped exactly when it is in the list. Otherwise `FirstPageOnly` wins over `RepeatOnEveryPage`, because "only" is the narrower and more explicit request. Choosing it avoids silently stamping a whole document the user meant to touch once. `RepeatOnEveryPage` alone means every page. With neither flag set, I treat the logos as placed once, on the first page. A null `Pages`, which someone could assign through the setter, is treated the same as an empty one.

A page number below 1 or above `pageCount` is a caller bug and not a selection question, so the method throws `ArgumentOutOfRangeException` for it. That needs `using System;`, which the file does not have yet, so I add that import. Numbers inside `Pages` that lie outside the document are not an error. They simply never match, so one list can serve documents of different lengths without failing.

I also add `SelectedPages(int pageCount)`. It walks pages 1 through `pageCount` in order and collects those for which `AppliesToPage` is true. A stamping loop can then take the result directly. Because the method iterates over the document and does not copy `Pages`, duplicates or unsorted entries in the user's list give neither repeated nor out-of-order pages. A `pageCount` of 0 or less gives an empty list, because the loop never runs, and nothing throws.

I considered a different design: making the flags mutually exclusive in their setters, where setting one clears the other. That would change what the existing setters store and could surprise code that reads the flags back. An enum for the page mode would be cleaner in isolation, but it would replace two public properties that other code already passes through the constructor. Resolving the combination in a read-only query keeps every stored value and every current call as it is.

Here are two examples. The signing caller's settings have `RepeatOnEveryPage` true, `FirstPageOnly` false and an empty `Pages`. Today the type says nothing about page 3 of a five-page file. Under the new lines, `AppliesToPage(3, 5)` is true and `SelectedPages(5)` is 1, 2, 3, 4, 5. If both flags are true, today the pair is just stored side by side. Now `SelectedPages(5)` gives only 1. If `Pages` holds 3, 1, 3 and 9, then `SelectedPages(5)` gives 1 and 3, whatever the flags say.

The comment on the flags becomes false once the class does reconcile them. I rewrite it to say that the properties still store what they are given, and that the new query applies the precedence. The constructor's comment about `NumberOfLogos` only setting capacity stays accurate and untouched, and so does the `Size` class.

A test should pin down the precedence in each combination. That means an explicit list overriding both flags, both flags true giving only page 1, neither flag giving only page 1, and repeat alone giving every page. It should also cover the exception for page 0 and for a page past `pageCount`, an empty result for a zero-page document, and de-duplicated, ordered output from `SelectedPages` when `Pages` holds repeats and out-of-range numbers. One more test should confirm that `Pages` is non-null right after construction.

@@ -3,6 +3,7 @@
  * type is a width and height pair. The other carries the source and target file paths, a logo
  * count, two page placement flags and the list of logos to place.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -63,8 +64,9 @@
         }
 
         /// <summary>
-        /// Both page flags are stored exactly as given; this class does nothing to reconcile them
-        /// if both are true.
+        /// Both page flags are stored exactly as given. AppliesToPage reconciles them: a non-empty
+        /// Pages list wins over both flags, FirstPageOnly wins over RepeatOnEveryPage, and with
+        /// neither flag set only the first page is stamped.
         /// </summary>
         bool _repeatOnEveryPage;
 
@@ -80,6 +82,18 @@
         {
             get { return _firstPageOnly; }
             set { _firstPageOnly = value; }
+        }
+
+        /// <summary>
+        /// Optional 1-based page numbers to stamp. When the list is not empty it overrides both
+        /// page flags; numbers outside the document are ignored.
+        /// </summary>
+        List<int> _pages;
+
+        public List<int> Pages
+        {
+            get { return _pages; }
+            set { _pages = value; }
         }
 
         List<Logo> _logos;
@@ -106,6 +120,42 @@
             // throws ArgumentOutOfRangeException, and the count is not tied to Logos.Count
             // afterwards.
             this.Logos = new List<Logo>(this.NumberOfLogos);
+            this.Pages = new List<int>();
+        }
+
+        /// <summary>
+        /// Tells whether the logos go on the given 1-based page of a document with pageCount pages.
+        /// </summary>
+        public bool AppliesToPage(int pageNumber, int pageCount)
+        {
+            if (pageNumber < 1 || pageNumber > pageCount)
+                throw new ArgumentOutOfRangeException("pageNumber");
+
+            if (this.Pages != null && this.Pages.Count > 0)
+                return this.Pages.Contains(pageNumber);
+
+            if (this.FirstPageOnly)
+                return pageNumber == 1;
+
+            if (this.RepeatOnEveryPage)
+                return true;
+
+            return pageNumber == 1;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order and without duplicates, the pages of a document with
+        /// pageCount pages that receive the logos.
+        /// </summary>
+        public List<int> SelectedPages(int pageCount)
+        {
+            List<int> pages = new List<int>();
+            for (int page = 1; page <= pageCount; page++)
+            {
+                if (AppliesToPage(page, pageCount))
+                    pages.Add(page);
+            }
+            return pages;
         }
     }
 }
